The text summary of an export names the layouts that failed but not why, even though a description can be recorded with each one. Someone reading it has to look elsewhere for the cause. The summary should show the recorded description beneath each failed layout's name, readable even when it spans several lines. Failed layouts without a description should appear exactly as they do now.

Each result item stores three things: LayoutName, Succeeded and Description. When ToString builds the failure list, it filters on Succeeded and projects every failed item to eight spaces plus its LayoutName. The description is stored but never reaches this text, so the reader learns which layout failed and nothing about the cause. For a summary meant for people, that leaves out the most useful part.

I want the description under the name, indented one step further, at twelve spaces. Putting it on the same line after a separator would be shorter, but a description is free text and may well be an exception message, which can be long or contain line breaks. On a shared line, the second line of such a message would start at column zero and could pass for a heading. Deeper indentation keeps names and causes apart at a glance, and the names stay in the column they occupy today.

The formatting of one entry fits best on the item itself, since it needs only that item's name and description. ToString then keeps its filter, its order and its CRLF join, and only the projection differs. The class is private, so the new method adds nothing to what callers can reach. The example in the documentation comment and the comment at the top of ToString both describe a list of names only, so both have to be brought up to date.

Take a failed layout A1 with the description "Device missing". Today its entry is eight spaces and A1, nothing more. Afterwards that line is followed by a second one with twelve spaces and "Device missing". If the description is "Device missing\r\n  Check settings", two lines follow the name, both starting at twelve spaces, because I split on CR and LF, drop blank pieces and trim the rest. Trimming loses any indentation inside the message, which I accept in return for a predictable layout. A description that is empty, null or only whitespace yields the name line alone, identical to the present output, so no dangling blank line appears.

Tests should pin down four entries: no description, a single-line description, a description with mixed line endings and a blank line in the middle, and a null description. One more case with two failed layouts, only the first having a description, should confirm that the second name still starts at eight spaces on its own line. LayoutExporter.Execute returns this type, so whoever displays its result probably gets a taller text than before; it is worth checking that the display can hold it. It also remains to be checked that failures are recorded with a helpful description, because this only shows what was passed in.

@@ -23,6 +23,27 @@
                 this.LayoutName = layoutName;
                 this.Succeeded = succeeded;
                 this.Description = description;
+            }
+
+            /// <summary>
+            /// returns the entry of this item in the list of failed layouts
+            /// </summary>
+            /// <returns>
+            /// the layout name, followed by the description on its own deeper indented lines.
+            /// only the layout name when there is no description
+            /// </returns>
+            public string ToFailureText()
+            {
+                string name = "        " + this.LayoutName;
+                if (string.IsNullOrWhiteSpace(this.Description))
+                {
+                    return name;
+                }
+                // A description can span several lines, so each of them is indented.
+                IEnumerable<string> lines = this.Description.Split(new[] { '\r', '\n' })
+                    .Where(o => !string.IsNullOrWhiteSpace(o))
+                    .Select(o => "            " + o.Trim());
+                return name + "\r\n" + string.Join("\r\n", lines);
             }
         }
 
@@ -107,15 +128,18 @@
         /// e.g. 
         ///     失敗:
         ///         layoutName_1
+        ///             description of layoutName_1
+        ///         layoutName_2
         /// </returns>
         public override string ToString()
         {
-            // Lists each failed layout name, indented eight spaces, under a heading. With no
-            // failures, the heading is followed by a fixed placeholder line.
+            // Lists each failed layout name, indented eight spaces, under a heading. A description,
+            // if there is one, follows its layout name, indented twelve spaces. With no failures,
+            // the heading is followed by a fixed placeholder line.
             if (this._results.Any(o => !o.Succeeded))
             {
                 List<string> strs = new List<string>();
-                string failed = string.Join("\r\n", this._results.Where(o => !o.Succeeded).Select(o => "        " + o.LayoutName));
+                string failed = string.Join("\r\n", this._results.Where(o => !o.Succeeded).Select(o => o.ToFailureText()));
                 if (failed.Length > 0)
                 {
                     strs.Add("失敗:\r\n" + failed);
